A SpriteParticle has no size of its own. Setting its Position writes the size into the Sprite, so every other particle or object holding that sprite is resized too, and a particle can't be placed until it has a sprite. Each particle should keep its own size, leave the sprite untouched, and accept Position and Sprite in either order. Callers should also be able to read and set that size alone through a DrawSize property. A particle given no size still follows its sprite, and switching to a different sprite still takes on that sprite's size.

The particle keeps its location itself but borrows its size. The Position getter builds its rect from this.Sprite.Size, Draw does the same, and the Position setter ends by assigning value.Size to this.Sprite.Size. The comment above that assignment admits the consequence: the change reaches everything that holds the sprite. Sharing one sprite between many particles is the natural way to use a particle class, so moving one particle to a rect of a different size can silently resize the rest.

Take a 20x10 sprite shared by particles A and B, both with DrawCenter (0.5, 0.5). A gets a Position at (90, 95) sized 20x10, so its location is (100, 100). B then gets a Position at (0, 0) sized 40x40. At present the sprite is now 40x40, so A reports a rect at (80, 80) sized 40x40 and is drawn that large, although nobody touched A. With a size held per particle, A still reports (90, 95) at 20x10, B reports (0, 0) at 40x40, and the sprite stays 20x10.

One way out is to clone the sprite inside the Position setter. I don't want that: it would break the link between the particle and the object the caller assigned, so later changes to that sprite's Color or Source would stop reaching the particle, and I would have to check how a Sprite can be copied. The only thing that needs to be private to the particle is the size, so I store just that and leave the Sprite reference alone.

The size has to be optional, because a particle that is only given a Sprite must keep following Sprite.Size as it does now. I use a Vector plus a bool, since no size value is obviously free to mean unset; a zero size could be a legitimate choice for an invisible particle. DrawSize returns the stored value when the bool is set and the sprite's size otherwise. Making it public is worthwhile because Position can only change the size together with the location. Setting DrawSize leaves Location alone, so the particle grows or shrinks around its DrawCenter point.

Replacing the sprite needs care. Today, assigning another sprite after Position makes the particle take the new sprite's size, and code that swaps sprites probably counts on that. If the stored size simply survived, a 20x10 particle switched to a 64x64 sprite would stay 20x10. So the Sprite setter drops the stored size when an existing sprite is replaced by a different object. Assigning the same object again keeps the size, which matches the present result.

The first assignment is the exception. Setting Position before Sprite currently resets the location and then fails on the null sprite. Once the setter no longer touches the sprite, that order goes through, and it would be a trap if the first sprite then discarded the size the caller had just asked for. Keeping the size when no sprite was there before makes both orders of an object initializer give the same particle, which suits the initializer style used where effects are created.

Some results do change for callers. After Position is set, reading the sprite's Size gives its original value, a fresh particle using that sprite starts at that original size, and a later change to the sprite's Size no longer affects a particle with its own size. All of this follows from the particle owning its size. Draw only needs its rect size taken from DrawSize; the subtraction of the DrawCenter offset already works from src.Size, so it follows along.

Tests should pin down the shared sprite example, including that the sprite's Size is unchanged, and that Position reads back what was written. They should also cover a particle without its own size following Sprite.Size, both initializer orders giving an equal Position, a switch to a different sprite adopting its size, reassignment of the same sprite keeping the particle's size, and DrawSize leaving Location where it was.

@@ -11,6 +11,10 @@
     /// </summary>
     public class SpriteParticle : PhysicsParticle
     {
+        private Sprite sprite;
+        private Vector drawSize;
+        private bool hasDrawSize;
+
         /// <summary>
         /// Gets or sets the sprite this particle is rendering.
         /// </summary>
@@ -20,8 +24,40 @@
         /// </remarks>
         public Sprite Sprite
         {
-            get;
-            set;
+            get
+            {
+                return this.sprite;
+            }
+
+            set
+            {
+                // A different sprite brings its own size, but a size chosen before the first
+                // sprite is kept, so that the two can be set in either order.
+                if (this.sprite != null && !object.ReferenceEquals(this.sprite, value))
+                {
+                    this.hasDrawSize = false;
+                }
+
+                this.sprite = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size this particle is drawn at. It is the size of the sprite until it
+        /// is set, and again after switching to a different sprite.
+        /// </summary>
+        public Vector DrawSize
+        {
+            get
+            {
+                return this.hasDrawSize ? this.drawSize : this.Sprite.Size;
+            }
+
+            set
+            {
+                this.drawSize = value;
+                this.hasDrawSize = true;
+            }
         }
 
         /// <summary>
@@ -34,7 +70,7 @@
                 // Location holds the DrawCenter point, and this converts back to a top-left rect.
                 // For example, location (100, 100), size 20x10 and center (0.5, 0.5) give a rect
                 // at (90, 95).
-                Rect rect = new Rect(this.Location.EndValue, this.Sprite.Size);
+                Rect rect = new Rect(this.Location.EndValue, this.DrawSize);
                 rect.Location -= Vector.ComponentMultiply(rect.Size, this.DrawCenter);
                 return rect;
             }
@@ -45,9 +81,8 @@
                 // becomes the stored location.
                 value.Location += Vector.ComponentMultiply(value.Size, this.DrawCenter);
                 this.Location.Reset(value.Location);
-                // The size is stored on Sprite, so setting Position changes that Sprite object for
-                // everything that holds it.
-                this.Sprite.Size = value.Size;
+                // The size belongs to this particle; the Sprite may be shared and is left alone.
+                this.DrawSize = value.Size;
             }
         }
 
@@ -60,7 +95,7 @@
             }
 
             Vector location = this.Location.Interpolate(time);
-            Rect src = new Rect(location, this.Sprite.Size);
+            Rect src = new Rect(location, this.DrawSize);
             src.Location -= Vector.ComponentMultiply(src.Size, this.DrawCenter);
 
             dis.State.SetTo(this.Sprite);
